When snack orders are numbered by phone tail, the pickup number can only come from a member card's mobile. A guest who leaves a contact phone but has no card, or whose card holds no usable mobile, silently gets the flow number instead, so staff cannot call the order by the digits the shop chose.

Let the code that creates the order hand over the customer's contact phone, and use its last four digits whenever the card offers none. Separators typed into that phone must not matter. The card still wins, numbers too short still end in the flow number, and existing calls behave as today.

The shop can choose to number pickups by the tail of a phone, and there are four places where that choice is acted on: online takeout, online counter pickup, offline takeout and offline counter pickup. All four ask the same question. They look at `card`, require that its `Mobile` is not blank and is longer than 4 characters, and then take the last four characters as `SnackTakeNumber`. If any part of that condition fails, nothing is assigned at all.

The need comes from what happens in that failing case. The comment in the online takeout branch says it plainly: a missing or 4-character mobile leaves the number empty for the `FlowNo` fallback. So phone numbering works only for customers who have a member card with a mobile on it. A guest is numbered by flow number even though the shop picked phone tails, and nothing tells the caller that the configured mode was not honoured.

The cause is the signature more than the branches. `ExecOrAppendConsumption` takes `db`, `consumption`, `order` and an optional `card`, and `card` is the only argument the phone branches consult. A caller that knows the guest's phone, which is likely for takeout because somebody has to deliver the order, has no argument through which to say so. Short of inventing a card object just to carry a mobile, the information cannot reach the branch.

I therefore add one more optional argument at the end, `contactMobile`, defaulting to null. Being last and optional, it leaves ordinary calls with three or four arguments compiling as they are, and with null in it every phone branch ends where it ends today. Only a caller that opts in sees a difference. If the method is converted to a delegate somewhere, the extra parameter would matter; that is improbable for a method like this, but a quick search should settle it.

Reading a phone from `order` instead would avoid the new argument. I decide against it for two reasons. The summary describes the order as something this method fills in, and pulling a contact out of it would make the result depend on which fields a caller happened to set beforehand. It would also change the numbers of existing orders without anybody asking for it, whereas an explicit argument keeps the decision with the caller.

The four phone branches hold the same condition and the same expression. Adding a second source to each would double that repetition and invite them to drift apart, so the rule moves into one private static method, `GetPickupMobileTail`, which takes the card and the contact phone and returns either four characters or an empty string. Each branch then becomes a single assignment, and the mode comparisons around them stay as they are.

Order of preference matters. The card comes first, with exactly the present test and the present expression, so any order that gets a card tail now gets the same one afterwards, even if a different contact phone is passed along. Letting the contact phone win might suit takeout, where the recipient may differ from the member, but it would alter numbers that members already receive, and nothing in the present code hints at that preference.

The contact phone needs gentler reading than the card. A card's mobile is taken as stored, but a contact phone is probably typed in by a customer or a cashier, and may contain spaces or dashes. Taking the last four characters of 138-0000-123 4 would give a number with a space in it. So I keep only the digits 0 to 9 and count those. The limit is the same as for the card, more than four, so that a bare four-digit entry is not mistaken for a phone.

Take an online takeout order in phone mode with no card, a flow number of 0057 and a guest phone of 138-0000-1234. Under the present lines `card != null` is false, the branch assigns nothing, and the fallback gives 0057; the phone has no way in. Under the new lines the helper skips the card, reduces the phone to the eleven digits 13800001234, and returns 1234, which becomes the pickup number.

Now take a member whose card holds 13900005678, with the same guest phone also supplied. The present lines give 5678, and so do the new ones, because the card passes its test and the helper returns before it looks at the contact. If that card's mobile were 5678 alone, its length of 4 fails the greater-than-4 test; today that ends in the flow number, and with the contact phone supplied it yields 1234.

When neither source is usable the helper returns an empty string, and the branch now assigns it, where before it left the field untouched. That is a small difference in mechanism that should have no visible effect: the comment I am replacing already speaks of an empty number being picked up by the `FlowNo` fallback. Returning null would work too, but an empty string keeps the helper's return type free of nullable annotations.

Some inputs remain imperfect, and I accept them. A phone with an extension, such as 13800001234-8002, gives 8002, because after dropping separators I cannot tell an extension from the number itself. Full-width digits are not counted, so a phone typed entirely in them falls through to the flow number, which is safe though not ideal. Guessing at more formats would make the rule hard to predict, so the parameter's description says that a plain number without an extension is expected.

Two customers can share the same last four digits, and widening the source makes that slightly more frequent. That is already a property of phone numbering with cards, and the shop accepts it by choosing the mode, so I add no uniqueness check. Since the method now has an argument whose meaning is not obvious from its name, I also document the parameters, including the precedence between card and contact, because that is the first thing a caller will wonder about.

Tests should pin the rule in each of the four phone branches: no card and no contact ends in the flow number, no card with a contact phone gives its tail, and a usable card beats the contact. Beyond that, one case each for a contact with dashes, a contact of exactly four digits that must be refused, one of five digits that must be accepted, and a card with a too-short mobile that gives way to the contact. Callers that hold a guest phone still have to start passing it, which is separate follow-up work.

@@ -27,12 +27,24 @@
     /// <summary>
     /// Fills consumption and order in place and writes no record itself; the consumption block must
     /// run first because the order block copies its values, and card is read only for its mobile
-    /// tail.
+    /// tail. contactMobile stands in for that mobile when the card offers none that can be used.
     /// </summary>
+    /// <param name="db">Connection on which the serial, flow and pickup numbers are drawn.</param>
+    /// <param name="consumption">The new consumption record, filled in place.</param>
+    /// <param name="order">The order of that consumption, filled in place.</param>
+    /// <param name="card">
+    /// The member card, if any. Its mobile always comes first when pickup numbers are phone tails.
+    /// </param>
+    /// <param name="contactMobile">
+    /// The phone the customer left for this order, if any. It is used only for phone tail pickup
+    /// numbers and only when the card has no usable mobile. Spaces and dashes are allowed, but
+    /// the number should carry no extension.
+    /// </param>
     public async Task ExecOrAppendConsumption(SqlSugarClient db,
                                               ConsumptionData consumption,
                                               OrderData order,
-                                              CardDetailVModel? card = null)
+                                              CardDetailVModel? card = null,
+                                              string? contactMobile = null)
     {
         // Serial, flow, and daily pickup numbers are all drawn through this helper on the caller's
         // db connection.
@@ -80,13 +92,10 @@
                         // 外卖
                         if (DataCache.Instance.OnlineConfig.ScanTakeoutSerialNumberType
                             == (int)OnlineOrderNoType.OrderType4) {
-                            // 线上外卖4位数字取后四位手机号
-                            if (card != null && !card.Mobile.IsNullOrWhiteSpace() && card.Mobile.Length > 4) {
-                                // The mobile must be longer than 4 characters, so 13800001234
-                                // gives 1234, while a missing or 4-character mobile leaves the
-                                // number empty for the FlowNo fallback.
-                                consumption.SnackTakeNumber = string.Join("", card.Mobile.TakeLast(4).Select(a => a));
-                            }
+                            // 线上外卖4位数字取后四位手机号，会员手机号不可用时取联系电话
+                            // Without a usable phone the number stays empty for the FlowNo
+                            // fallback; the same holds for the other phone tail branches.
+                            consumption.SnackTakeNumber = GetPickupMobileTail(card, contactMobile);
                         }
                         else if (DataCache.Instance.OnlineConfig.ScanTakeoutSerialNumberType
                             == (int)OnlineOrderNoType.DateOrderCount) {
@@ -102,10 +111,8 @@
                         // 线上零售前台取餐
                         if (DataCache.Instance.OnlineConfig.ScanOrderSerialNumberType
                             == (int)OnlineOrderNoType.OrderType4) {
-                            // 线上零售4位数字取后四位手机号
-                            if (card != null && !card.Mobile.IsNullOrWhiteSpace() && card.Mobile.Length > 4) {
-                                consumption.SnackTakeNumber = string.Join("", card.Mobile.TakeLast(4).Select(a => a));
-                            }
+                            // 线上零售4位数字取后四位手机号，会员手机号不可用时取联系电话
+                            consumption.SnackTakeNumber = GetPickupMobileTail(card, contactMobile);
                         }
                         else if (DataCache.Instance.OnlineConfig.ScanOrderSerialNumberType
                             == (int)OnlineOrderNoType.DateOrderCount) {
@@ -125,11 +132,8 @@
                         // 线下零售外卖
                         if (DataCache.Instance.OnlineConfig.PosTakeoutSerialNumberType
                             == (int)OfflineOrderNoType.Phone4) {
-                            // 线下零售外卖取号类型为手机尾数4位
-                            if (card != null && !card.Mobile.IsNullOrWhiteSpace()
-                                && card.Mobile.Length > 4) {
-                                consumption.SnackTakeNumber = string.Join("", card.Mobile.TakeLast(4).Select(a => a));
-                            }
+                            // 线下零售外卖取号类型为手机尾数4位，会员手机号不可用时取联系电话
+                            consumption.SnackTakeNumber = GetPickupMobileTail(card, contactMobile);
                         }
                         else if (DataCache.Instance.OnlineConfig.PosTakeoutSerialNumberType
                             == (int)OfflineOrderNoType.Date) {
@@ -145,11 +149,8 @@
                         // 线下零售前台
                         if (DataCache.Instance.OnlineConfig.PosOrderSerialNumberType
                             == (int)OfflineOrderNoType.Phone4) {
-                            // 线下前台取餐按手机尾数4位
-                            if (card != null && !card.Mobile.IsNullOrWhiteSpace()
-                                && card.Mobile.Length > 4) {
-                                consumption.SnackTakeNumber = string.Join("", card.Mobile.TakeLast(4).Select(a => a));
-                            }
+                            // 线下前台取餐按手机尾数4位，会员手机号不可用时取联系电话
+                            consumption.SnackTakeNumber = GetPickupMobileTail(card, contactMobile);
                         }
                         else if (DataCache.Instance.OnlineConfig.PosOrderSerialNumberType
                             == (int)OfflineOrderNoType.Date) {
@@ -203,6 +204,38 @@
     }
 
     /// <summary>
+    /// 手机尾号取号：优先取会员卡手机号后四位，会员手机号不可用时取顾客联系电话后四位
+    /// </summary>
+    /// <param name="card">The member card, or null for a guest.</param>
+    /// <param name="contactMobile">The phone the customer left for the order, or null.</param>
+    /// <returns>
+    /// The four-character tail, or an empty string when neither phone can be used.
+    /// </returns>
+    private static string GetPickupMobileTail(CardDetailVModel? card, string? contactMobile)
+    {
+        // The card's mobile is taken as stored and must be longer than 4 characters, so
+        // 13800001234 gives 1234, while a missing or 4-character mobile gives way to the contact.
+        if (card != null && !card.Mobile.IsNullOrWhiteSpace() && card.Mobile.Length > 4) {
+            return string.Join("", card.Mobile.TakeLast(4).Select(a => a));
+        }
+
+        if (string.IsNullOrWhiteSpace(contactMobile)) {
+            return string.Empty;
+        }
+
+        // A contact phone may be typed by hand, so only its digits count: 138-0000-1234 gives
+        // 1234 as well.
+        var digits = contactMobile.Where(a => a is >= '0' and <= '9').ToArray();
+
+        // Same limit as for the card: four digits alone are not taken for a phone number.
+        if (digits.Length <= 4) {
+            return string.Empty;
+        }
+
+        return new string(digits, digits.Length - 4, 4);
+    }
+
+    /// <summary>
     /// 获取消费记录购物车中保存的算账逻辑
     /// </summary>
     public async Task<ConsumptionLogic> GetConsumptionLogic(SqlSugarClient db, long consumptionId)
